The interactive setup wizard's console output assumes a color-capable UTF-8 terminal. Checkmark, warning and error emojis, box-drawing rules, the prompt arrow and the default-option marker are always written. Colors are always set, even when the user has set NO_COLOR or the output goes to a pipe or file. On a legacy Windows code page, at least the emojis come out as garbage.

The wizard should detect these situations. Without UTF output it should fall back to plain ASCII markers, and it should skip colors when they are unwanted or useless. On a normal UTF-8 color terminal, output must stay exactly as it is today.

Every visual helper in this class writes hard-coded Unicode and sets colors without conditions. `Ok` writes "✅", `Erro` writes "❌", and `Aviso` and `Confirmar` write "⚠" followed by the U+FE0F variation selector. `Titulo` draws 61 "═" above and below the title. `Secao` draws "──" before the title and a trailing "─" rule after it. `ExibirPrompt` starts every prompt with "→", and `Menu` marks the default with "◄ padrão". Each helper sets `Console.ForegroundColor` before writing and calls `Console.ResetColor()` after. Nothing checks what the console can display or whether the user wants colors.

This matters because the wizard is the first thing a technician runs on a machine, often a Windows box whose console still uses an OEM code page. With that encoding, .NET cannot encode the emojis and writes replacement characters. The exact result for the arrows and the menu marker depends on the code page. A line such as `Erro("Opção inválida.")` then shows a stray "?" where the meaning of the line is carried. Colors are a separate question. The NO_COLOR convention asks programs not to color output, and a pipe or a file cannot display colors anyway. Today both cases are ignored.

I want two decisions, made once and then followed by every helper. The first is whether to use colors. That is false when NO_COLOR holds any non-empty value, which follows the convention, and false when `Console.IsOutputRedirected` is true. The second is whether to use Unicode symbols. That is true when `Console.OutputEncoding.WebName` starts with "utf-", which covers utf-8, utf-16 and utf-32. I read the encoding inside a try/catch for `IOException`. These values live in static readonly fields, so they are computed on the first access to the class. If the program switches the console to UTF-8 at startup, which it probably does or could do, that happens before the wizard prints anything, and the detection sees the final state.

The check could instead be repeated at every write, right next to each `Console.ForegroundColor` assignment. That would scatter the same condition across roughly fifteen sites, and one missed site brings back the inconsistency. I would rather route everything through three private helpers. `Cor` sets the color only when colors are on. `ResetarCor` resets only when colors are on. `Simbolo` picks between a Unicode glyph and an ASCII fallback, with one overload for `char` (used for the rules) and one for `string`. The four one-line message helpers `Ok`, `Aviso`, `Erro` and `Info` are identical except for color and prefix. They collapse into a private `EscreverLinha` that takes the color and the full text. That removes twelve near-duplicate lines and keeps the color logic in one place.

I choose the fallbacks so the layout stays close to the original. The rules become "=" and "-" with the same count, so `Titulo` still prints 61 characters per rule. `Secao` keeps its "50 minus title length, at least 1" arithmetic and only changes the glyph. The checkmark becomes "[OK]", the error "[X]", the warning "[!]", the arrow "->" and the menu marker "<-". "padrão" stays as written. Accented letters such as "ã" exist in the common Western code pages, and the texts passed in by callers are full of them anyway, for example "Configuração Virtual" and "Opção inválida.". Trying to strip accents would not be consistent.

The warning symbol needs care, because it appears in both `Aviso` and `Confirmar`. Both write two spaces, the sign, U+FE0F, and then two more spaces before the text. That extra space makes up for the emoji's width. I put the trailing space inside the Unicode variant ("⚠\uFE0F ") and add a single space after the symbol in the format string. In Unicode mode the output is byte-for-byte the same as today. In ASCII mode it reads "  [!] texto" with normal spacing. A small `SimboloAviso` property keeps the two sites from drifting apart.

Here is a concrete case. `Erro("Opção inválida.")` on a UTF-8 terminal without NO_COLOR sets red and writes "  ❌ Opção inválida.", which is exactly what it writes now. On a console with a legacy OEM code page it writes "  [X] Opção inválida." instead of a mangled emoji. With NO_COLOR=1 on a UTF-8 terminal, the text is "  ❌ Opção inválida." and the color is never touched.

A second case. `CliHelpers.Menu("Largura em colunas", WizardOptions.ColunasComuns, 48)` on a non-UTF console prints each option as "    N. label". The option holding 48 is followed by "  <- padrão" instead of "  ◄ padrão". The prompt below reads "  -> Escolha [N]: ". Without colors the default option is no longer green, but the textual marker already identifies it, so nothing is lost.

`Pausar` and `Confirmar` reset the color before calling `Console.ReadLine()`, so the user types in the default color. That order stays, with `ResetarCor` taking the place of `Console.ResetColor()`. `ExibirPrompt` switches to DarkGray for the bracketed default, back to White for the colon, and then resets. It now does each step through `Cor`, and all of them become no-ops together when colors are off.

None of the input parsing changes. `LerObrigatorio`, `LerOpcional`, `LerInteiro`, `LerBool`, the choice loop in `Menu` and `Confirmar`'s "S"/"SIM" check are untouched, so every value callers get back is the same as today. Every internal signature stays as it is. The wizard's calls, such as `CliHelpers.Titulo("PREVIEW — terminals.json")` or `CliHelpers.LerInteiro("Linhas de avanço antes do corte", ..., 0, 20)`, compile and behave as before. Only the glyphs and the coloring differ, and only in the detected fallback situations.

There are edge cases. NO_COLOR set to an empty string counts as unset, which matches the convention. Redirected output turns off colors but does not force ASCII, because a pipe into a UTF-8 file can carry the symbols fine. Reading `Console.OutputEncoding` should not normally fail. If it does, the fallback is ASCII, because an unknown encoding is exactly the case where Unicode is risky. A failure inside a static initializer would surface as a TypeInitializationException on the first call. Catching the exception avoids turning a cosmetic feature into a crash.

One limitation is deliberate. A UTF-8 console that lacks a font with emoji glyphs will still show boxes. The program cannot detect that, and guessing from the OS version would be fragile. The encoding check covers the case where characters are actually lost, not just drawn poorly.

The comment in `Titulo` about the 61 "═" characters and the one in `Secao` about the dashes have to mention the ASCII variant, so they stay true. The new detection fields get short doc comments that explain the rules in the file's own Portuguese.

Tests should cover three cases. A UTF-8 encoding without NO_COLOR produces output identical to the current strings, including the double space after the warning sign. A non-UTF encoding produces "[OK]", "[X]", "[!]", "->", "<-" and rules made of "=" and "-". NO_COLOR or redirected output never changes `Console.ForegroundColor`. Because detection runs once per process, these tests probably need separate process runs or a redirected console set up before the class is first touched.

@@ -6,54 +6,85 @@
 internal static class CliHelpers
 {
     // ------------------------------------------------------------------
+    // Estilo de saída
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Cores só são usadas quando a saída é um terminal e NO_COLOR não está definido.
+    /// </summary>
+    private static readonly bool UsarCores = DetectarCores();
+
+    /// <summary>
+    /// Símbolos Unicode (réguas, emojis, setas) só são usados quando o console escreve em UTF.
+    /// Em code pages legadas são trocados por equivalentes ASCII.
+    /// </summary>
+    private static readonly bool UsarUnicode = DetectarUnicode();
+
+    private static bool DetectarCores()
+    {
+        // Convenção NO_COLOR: qualquer valor não-vazio desliga as cores.
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"))) return false;
+        // Em pipe ou arquivo as cores não aparecem; não há por que alterá-las.
+        return !Console.IsOutputRedirected;
+    }
+
+    private static bool DetectarUnicode()
+    {
+        try
+        {
+            var nome = Console.OutputEncoding.WebName;
+            return nome.StartsWith("utf-", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (IOException)
+        {
+            // Encoding desconhecido: ASCII é a escolha segura.
+            return false;
+        }
+    }
+
+    // ------------------------------------------------------------------
     // Impressão colorida
     // ------------------------------------------------------------------
 
     internal static void Titulo(string texto)
     {
-        Console.ForegroundColor = ConsoleColor.Cyan;
-        // Prints a rule of 61 "═" characters above and below the title.
-        Console.WriteLine($"\n{new string('═', 61)}");
+        Cor(ConsoleColor.Cyan);
+        // Prints a rule of 61 "═" characters (61 "=" without Unicode) above and below the title.
+        var regua = new string(Simbolo('═', '='), 61);
+        Console.WriteLine($"\n{regua}");
         Console.WriteLine($"  {texto}");
-        Console.WriteLine(new string('═', 61));
-        Console.ResetColor();
+        Console.WriteLine(regua);
+        ResetarCor();
     }
 
     internal static void Secao(string texto)
     {
-        Console.ForegroundColor = ConsoleColor.Yellow;
+        Cor(ConsoleColor.Yellow);
         // The trailing rule shrinks as the title grows so lines line up; Math.Max keeps one dash
-        // for titles of 50 characters or more.
-        Console.WriteLine($"\n── {texto} {new string('─', Math.Max(1, 50 - texto.Length))}");
-        Console.ResetColor();
+        // for titles of 50 characters or more. Without Unicode the dashes are "-".
+        var traco = Simbolo('─', '-');
+        Console.WriteLine($"\n{traco}{traco} {texto} {new string(traco, Math.Max(1, 50 - texto.Length))}");
+        ResetarCor();
     }
 
     internal static void Ok(string texto)
     {
-        Console.ForegroundColor = ConsoleColor.Green;
-        Console.WriteLine($"  ✅ {texto}");
-        Console.ResetColor();
+        EscreverLinha(ConsoleColor.Green, $"  {Simbolo("✅", "[OK]")} {texto}");
     }
 
     internal static void Aviso(string texto)
     {
-        Console.ForegroundColor = ConsoleColor.Yellow;
-        Console.WriteLine($"  ⚠\uFE0F  {texto}");
-        Console.ResetColor();
+        EscreverLinha(ConsoleColor.Yellow, $"  {SimboloAviso} {texto}");
     }
 
     internal static void Erro(string texto)
     {
-        Console.ForegroundColor = ConsoleColor.Red;
-        Console.WriteLine($"  ❌ {texto}");
-        Console.ResetColor();
+        EscreverLinha(ConsoleColor.Red, $"  {Simbolo("❌", "[X]")} {texto}");
     }
 
     internal static void Info(string texto)
     {
-        Console.ForegroundColor = ConsoleColor.DarkGray;
-        Console.WriteLine($"     {texto}");
-        Console.ResetColor();
+        EscreverLinha(ConsoleColor.DarkGray, $"     {texto}");
     }
 
     // ------------------------------------------------------------------
@@ -134,18 +165,19 @@
             .FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.o.Valor, padrao))?.i ?? 0;
 
         Console.WriteLine();
-        Console.ForegroundColor = ConsoleColor.White;
+        Cor(ConsoleColor.White);
         Console.WriteLine($"  {titulo}:");
-        Console.ResetColor();
+        ResetarCor();
 
         for (var i = 0; i < opcoes.Count; i++)
         {
-            Console.ForegroundColor = i == padraoIdx ? ConsoleColor.Green : ConsoleColor.DarkGray;
+            Cor(i == padraoIdx ? ConsoleColor.Green : ConsoleColor.DarkGray);
             Console.Write($"    {i + 1,2}. {opcoes[i].Label}");
-            if (i == padraoIdx) Console.Write("  ◄ padrão");
+            // Without colors the textual marker alone identifies the default.
+            if (i == padraoIdx) Console.Write($"  {Simbolo("◄", "<-")} padrão");
             Console.WriteLine();
         }
-        Console.ResetColor();
+        ResetarCor();
 
         while (true)
         {
@@ -161,9 +193,9 @@
     /// <summary>Pausa e aguarda Enter.</summary>
     internal static void Pausar(string mensagem = "Pressione Enter para continuar...")
     {
-        Console.ForegroundColor = ConsoleColor.DarkGray;
+        Cor(ConsoleColor.DarkGray);
         Console.Write($"\n  {mensagem}");
-        Console.ResetColor();
+        ResetarCor();
         Console.ReadLine();
     }
 
@@ -172,9 +204,9 @@
     /// </summary>
     internal static bool Confirmar(string mensagem)
     {
-        Console.ForegroundColor = ConsoleColor.Yellow;
-        Console.Write($"\n  ⚠\uFE0F  {mensagem} (s/N): ");
-        Console.ResetColor();
+        Cor(ConsoleColor.Yellow);
+        Console.Write($"\n  {SimboloAviso} {mensagem} (s/N): ");
+        ResetarCor();
         var resp = Console.ReadLine()?.Trim().ToUpperInvariant() ?? string.Empty;
         // Anything other than S or SIM, including empty input, is treated as no.
         return resp == "S" || resp == "SIM";
@@ -186,15 +218,40 @@
 
     private static void ExibirPrompt(string prompt, string? padrao)
     {
-        Console.ForegroundColor = ConsoleColor.White;
-        Console.Write($"  → {prompt}");
+        Cor(ConsoleColor.White);
+        Console.Write($"  {Simbolo("→", "->")} {prompt}");
         if (!string.IsNullOrEmpty(padrao))
         {
-            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Cor(ConsoleColor.DarkGray);
             Console.Write($" [{padrao}]");
         }
-        Console.ForegroundColor = ConsoleColor.White;
+        Cor(ConsoleColor.White);
         Console.Write(": ");
-        Console.ResetColor();
-    }
+        ResetarCor();
+    }
+
+    /// <summary>Escreve uma linha na cor indicada (quando cores estão habilitadas).</summary>
+    private static void EscreverLinha(ConsoleColor cor, string texto)
+    {
+        Cor(cor);
+        Console.WriteLine(texto);
+        ResetarCor();
+    }
+
+    private static void Cor(ConsoleColor cor)
+    {
+        if (UsarCores) Console.ForegroundColor = cor;
+    }
+
+    private static void ResetarCor()
+    {
+        if (UsarCores) Console.ResetColor();
+    }
+
+    private static string Simbolo(string unicode, string ascii) => UsarUnicode ? unicode : ascii;
+
+    private static char Simbolo(char unicode, char ascii) => UsarUnicode ? unicode : ascii;
+
+    // The emoji variant carries an extra space to compensate for its display width.
+    private static string SimboloAviso => Simbolo("⚠\uFE0F ", "[!]");
 }
